The decimal text box accepts any number of digits after the decimal separator. A field meant for an amount with two decimals happily takes 12.3456, by typing or from code, and each form has to check or round it afterwards. Let a form state how many decimal places a box may hold, including none. Input that goes beyond this should be undone just as malformed input is, and a value assigned from code should be rounded to fit, halves away from zero. A nonsensical limit should be refused. Boxes that state no limit must behave as they do now.

The control's only test for text is whether Convert.ToDecimal accepts it. In the TextChanged handler, anything that parses is stored in currentValue, and anything that throws is replaced by the last stored value with the caret moved back one place. The Value setter stores whatever it is given and shows it through ToString. Nothing in either path looks at the number of fractional digits, so an amount field cannot keep itself to two decimals.

I want a DecimalPlaces property with -1 meaning no limit, and -1 as the default, so existing forms get the same results as today. The accepted range ends at 28, because that is the largest scale a decimal can have and the largest argument Math.Round takes for one. Anything outside -1 to 28 throws ArgumentOutOfRangeException at the assignment, which is better than a failure on a later keystroke. A DefaultValue attribute keeps the designer from writing the property out for boxes that never set it, and that needs System.ComponentModel.

The key press handler would be the obvious place to stop an extra digit, but it is the wrong one. It sees a single character, not the resulting text, so it would have to work out caret and selection itself, and it would miss text assigned from code. TextChanged already sees the finished text and already has a way to undo it, so the limit belongs beside the parse. I would rather not throw an exception of my own just to reach the catch block, so a flag records whether the text was accepted, and one restore step serves both kinds of rejection.

To count places I use the scale of the parsed decimal, read from decimal.GetBits, and do not search the string for a separator. That leaves the culture's separator to the parser. The scale also counts trailing zeros, which is what I want: with a limit of 2, 1.50 is fine and 1.500 is one digit too long, even though the two are numerically equal. Comparing a value with its rounded self would miss that case.

Take a limit of 2 and a box showing 12.34, where the user types 5 at the end. At present 12.345 parses and becomes the current value. With the limit, the scale is 3, the text is rejected, 12.34 comes back and the caret goes from position 6 to 5, the end of the text. Assigning 2.675 to Value shows 2.675 at present; with the limit it becomes 2.68. I round halves away from zero there because people expect that of amounts, while the default of Math.Round would go to the even neighbour. Assigning 1.5 still shows 1.5, since this is a maximum and not a padding format.

Rejection relies on the stored value being acceptable itself, otherwise the handler would put back text that breaks the limit. So the Value setter has to round before it stores, and changing DecimalPlaces has to bring an already stored value into line. When the box is empty or holds only a minus sign, the handler leaves currentValue alone, so an older value can still be waiting there. In that state I round the stored value but leave the text as it is, so that setting the limit does not fill an empty box.

Two cases follow from the existing undo and I accept them. Pasting 1.239 into a box limited to 2 is undone as a whole, not trimmed, just as malformed pasted text is. With a limit of 0, the text "1." still parses with scale 0 and stays, but typing 5 after it gives 1.5, which is rejected and leaves 1.

A test should pin down that an unlimited box still keeps 12.3456, that a limit of 2 turns 12.345 back into 12.34, and that 1.500 is rejected while 1.50 is kept. It should also check that Value rounds 2.675 to 2.68, that lowering the limit on a filled box rounds its text, that an empty box stays empty, and that -2 and 29 throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlraVia.Cafe.Controls
@@ -6,6 +7,7 @@
     public class DecimalTextBox : TextBox
     {
         decimal currentValue;
+        int decimalPlaces = -1;
 
         public DecimalTextBox() : base()
         {
@@ -26,9 +28,44 @@
             }
             set
             {
-                currentValue = value;
+                currentValue = RoundToPlaces(value);
                 this.Text = currentValue.ToString();
             }
+        }
+
+        // Most digits allowed after the decimal separator, or -1 for no limit.
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                decimalPlaces = value;
+
+                // The stored value is what TextChanged puts back, so it must fit the limit too.
+                if (HasTooManyPlaces(currentValue))
+                {
+                    currentValue = RoundToPlaces(currentValue);
+                    if (this.Text != "" && this.Text != "-")
+                        this.Text = currentValue.ToString();
+                }
+            }
+        }
+
+        private bool HasTooManyPlaces(decimal value)
+        {
+            // Bits 16-23 of the last element hold the scale, which counts trailing zeros.
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            return decimalPlaces >= 0 && scale > decimalPlaces;
+        }
+
+        private decimal RoundToPlaces(decimal value)
+        {
+            if (!HasTooManyPlaces(value))
+                return value;
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private void DecimalTextBox_KeyPress(Object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -50,19 +87,26 @@
             if (this.Text != "" && this.Text != "-")
             {
                 decimal value = 0;
+                bool accepted = false;
                 try
                 {
                     value = Convert.ToDecimal(this.Text);
+                    accepted = !HasTooManyPlaces(value);
                 }
                 catch (Exception) //step on the message "Input string was not in a correct format"
                 {
-                    // On unparsable text, the last valid value is put back and the caret moves
-                    // back one place, unless already at the start, to where the rejected character was.
+                }
+
+                if (!accepted)
+                {
+                    // On unparsable text or too many decimal places, the last valid value is put
+                    // back and the caret moves back one place, unless already at the start, to
+                    // where the rejected character was.
                     value = currentValue;
 
                     int selectionStart = this.SelectionStart;
                     // Setting Text raises TextChanged again inside this handler; the restored text
-                    // parses, so this second pass ends there.
+                    // parses and fits the limit, so this second pass ends there.
                     this.Text = value.ToString();
                     this.SelectionStart = Math.Max(0, selectionStart - 1);
                 }
